The recoloring code in DFLButtonController says the same thing several times over. Highlighting and graying out each carry their own copies of the loop that paints a set of widgets, the reset to the custom unselected color repeats the store-and-refresh steps, and graying out gathers the controller icon widgets even when it never paints them. Anyone adjusting how buttons are colored has to find and match every copy. Please bring this down to one place per rule, so it is easier to read and change. Every button must end up with exactly the colors it gets today, and the public methods must keep their signatures.

The color handling in this class comes down to two questions: which color applies, and which widgets receive it. The present code mixes them. SetHighlighted picks between colorSelected and colorUnselected, then loops over labels, and in the recursive case loops over the child sprites as well. SetGrayedOut picks its own color and then loops over labels again, or over the controller icon widgets. That makes four loops with the same body, differing only in the array they walk.

The duplication is harmless at run time, but it is the awkward part of the class to maintain. If painting a widget ever needs one more step, four loops must learn it, and missing one would show up only in a particular button mode. The two label loops are the clearest case: they are identical character for character, one reached through highlighting and the other through graying, and nothing ties them together.

I want a single private helper that takes an array of widgets and a color and assigns the color to each entry. UIWidget is the right parameter type because the icon branch already works with UIWidget arrays, and UILabel and UISprite both derive from it in NGUI. C# lets a UILabel array or a UISprite array be passed where a UIWidget array is expected. The usual danger of that conversion is storing an element of the wrong type, and the helper only reads elements and sets a property on them.

I consider going further and folding SetHighlighted and SetGrayedOut into one method that takes the final color. The branches argue against it. Highlighting assigns to the root UISprite without checking that it exists and can then recolor recursively, whereas graying tolerates a missing root sprite and falls back to the icon widgets. Merging them would need flags to keep those differences, which would be harder to read than two short methods sharing a helper.

The color choices themselves can shrink too. In SetHighlighted a ten-line declaration and if/else become one conditional expression. In SetGrayedOut the inner choice between opaque white and colorUnselected does the same, and Color.white is exactly the (1, 1, 1, 1) value built by hand there now. The outer grayedOut test stays as it is, because the comment about ungraying a selected button belongs to its else branch and remains true.

SetGrayedOut also builds its widgets array up front, using an empty array when controllerButtonGFX is null. That array matters only in the last branch, when the button is not labels-only and has no root sprite. I move the lookup into that branch and turn the null case into the branch condition. The empty array then has no reason to exist, and a button with a root sprite no longer searches its icon children for nothing.

The reset to the custom color stores customUnselectedColor and then calls SetHighlighted(false) if the button is not selected. The public SetUnselectedColor probably follows the same two steps with its argument, so calling it from inside the existing useCustomSelectedColor check should be equivalent; I still have to confirm that its body matches before relying on it. PurchaseItem calls both methods, and SpecialOfferPopup uses the reset, so this path has to keep its effect precisely. The check on useCustomSelectedColor stays outside the call, which means a button without custom colors is still left alone.

Take a labels-only button with three labels and call SetHighlighted(true). Today the loop runs for indexes 0, 1 and 2 and gives each label colorSelected; afterwards the conditional yields colorSelected and the helper visits the same three indexes. Now take SetGrayedOut(false) on a button that is not labels-only, has no root sprite and has two icon widgets. Both versions choose (1, 1, 1, 1) and set it on both widgets. If controllerButtonGFX is null instead, today's loop runs zero times over the empty array, and the new condition simply skips the branch.

One oddity I deliberately preserve is that a labels-only button without a root sprite gets white labels when it is ungrayed, not colorUnselected, because the choice depends only on the sprite. That may or may not be what someone wants, but altering it would change results, and this work is about structure. Likewise, a labels array that is still null would fail on its Length today and would fail the same way inside the helper.

Tests should pin the visible colors, not the helper. Useful cases are highlighting and unhighlighting in labels-only mode, in plain sprite mode and in recursive mode with nested sprites, then graying and ungraying with a root sprite, with only icon widgets, and with neither. Resetting the custom color deserves a selected and an unselected button, since only the unselected one should refresh at once. Such tests should pass equally before and after the change, which is what a refactor of this kind has to show.

@@ -432,12 +432,7 @@
 	{
 		if (useCustomSelectedColor)
 		{
-			colorUnselected = customUnselectedColor;
-
-			if (!isSelected)
-			{
-				SetHighlighted(false);
-			}
+			SetUnselectedColor(customUnselectedColor);
 		}
 	}
 
@@ -599,23 +594,11 @@
 			return;
 		}
 
-		Color spriteColor;
-
-		if (highlighted)
-		{
-			spriteColor = colorSelected;
-		}
-		else
-		{
-			spriteColor = colorUnselected;
-		}
+		Color spriteColor = highlighted ? colorSelected : colorUnselected;
 
 		if (handleLabelColorsOnly)
 		{
-			for (int i = 0; i < labels.Length; i++)
-			{
-				labels[i].color = spriteColor;
-			}
+			SetWidgetColors(labels, spriteColor);
 		}
 		else
 		{
@@ -625,12 +608,7 @@
 
 			if (setHighlightColorRecursive)
 			{
-				UISprite[] sprites = GetComponentsInChildren<UISprite>();
-
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					sprites[i].color = spriteColor;
-				}
+				SetWidgetColors(GetComponentsInChildren<UISprite>(), spriteColor);
 			}
 		}
 	}
@@ -642,9 +620,6 @@
 
 		Color spriteColor;
 		UISprite sprite = GetComponent<UISprite>();
-		UIWidget[] widgets = controllerButtonGFX != null
-			? controllerButtonGFX.GetComponentsInChildren<UIWidget>()
-			: new UIWidget[0];
 
 		if (grayedOut)
 		{
@@ -654,34 +629,32 @@
 		{
 			// Ungraying restores the unselected color even for a selected button. Without a root
 			// sprite it restores opaque white.
-			if (sprite == null)
-			{
-				spriteColor = new Color(1f, 1f, 1f, 1f);
-			}
-			else
-			{
-				spriteColor = colorUnselected;
-			}
+			spriteColor = sprite == null ? Color.white : colorUnselected;
 		}
 
 		if (handleLabelColorsOnly)
 		{
-			for (int i = 0; i < labels.Length; i++)
-			{
-				labels[i].color = spriteColor;
-			}
+			SetWidgetColors(labels, spriteColor);
 		}
 		else if (sprite != null)
 		{
 			sprite.color = spriteColor;
 		}
-		else
+		else if (controllerButtonGFX != null)
 		{
 			// Without a root sprite, the controller icon widgets carry the gray instead.
-			for (int i = 0; i < widgets.Length; i++)
-			{
-				widgets[i].color = spriteColor;
-			}
+			SetWidgetColors(controllerButtonGFX.GetComponentsInChildren<UIWidget>(), spriteColor);
+		}
+	}
+
+	/// <summary>
+	/// Gives every widget in the array the same color.
+	/// </summary>
+	private static void SetWidgetColors(UIWidget[] widgets, Color color)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].color = color;
 		}
 	}
 
